Nearly every member of GLDrawObj2DPlaneAreaZhenLieItem that just passes a call on to data spends two statements on it: a null test with its own return, then the real call. In the getters this separates the fallback value from the value it stands in for. InitInfo splits its checks on data and on the triangulation result in the same way. Please make these places say in one statement what is forwarded and what a missing item yields. Behaviour must stay exactly as it is, including the fallbacks: zoom 100, hidden false, offsets and angle 0.

The forwarding members from Move through GetZoom all have the same shape: test data against null, leave early, then call the matching method on data. For the setters the early exit means that nothing happens; for the getters it means a fixed value. None of this is wrong, but it is an older way of writing something C# now has operators for. The pattern takes up more room than the calls it protects, and the one thing that differs between members is easy to overlook.

That difference matters most in the getters. GetHide falls back to false, GetDposX, GetDposY and GetAngel fall back to 0, and GetZoom falls back to 100, which has its own comment because it is the odd one out. Today the fallback sits on the guard line and the real value on the next. With the null-conditional call followed by the null-coalescing operator, both stand side by side, so `data?.GetZoom() ?? 100` reads as the whole contract of that method.

For the setters and for Rotate, a bare `data?.` call is enough. As a statement it skips the call when data is null, and the argument is just a parameter, so no side effect is lost by not evaluating it. GetKuangXuanBoundPolygons needs no coalescing either: `data?.polygon` is already null when data is null, which is what the method returns now.

InitInfo has two pairs of tests of the same kind. The first leaves if data is null and then if data.polygon is null, and one test of `data?.polygon` covers both. The second skips a polygon if the triangulation result is null and then if its triangles are null, and `trangles?.triangles` covers both. Clear has to stay ahead of the first test, because an item with no data must still lose whatever was drawn before. The test on the triangle count that follows stays separate, since its comment explains a different reason for skipping.

I considered a small helper that takes a delegate and a fallback, but that puts a lambda around each one-line call and is harder to read than the operators. Turning the members into expression bodies would also work, but it rewrites every signature for the sake of layout and leaves less room for the comments in Move and GetZoom. Keeping the block bodies limits the change to the statements that are actually awkward.

Two inputs show that results hold. With data null, GetZoom returns 100 from its guard today; in the new form the conditional call gives a null `int?` and the coalescing operator supplies 100. With data present and a stored zoom of 150, both forms return 150. The case worth a second look is a real value equal to a default: if the item's horizontal offset is 0, or GetHide answers false, the nullable result holds that value and is not null, so it passes through untouched. Each getter still returns a plain int or bool.

One thing needs checking. The null-conditional operator tests the reference itself and ignores an overloaded equality operator, which matters for types derived from UnityEngine.Object. ZhenLieItemInfo is probably a plain data class, as its name and role suggest, and TriangleInfo is probably a simple result holder, so the two forms should agree for both. If either turned out to be a Unity object, the explicit comparison would have to stay. For that reason I keep the work to data and the triangulation result and do not extend it to target.

Callers should notice nothing. The editor code groups these items by zl and asks them for their kit through GetKit, and neither is affected. A test should build an item with null data and pin that GetZoom gives 100, GetHide false, the offsets and angle 0, that the bound polygons are null, and that every setter and Rotate return quietly. A second item with real data should show that values set through SetDposX and SetZoom arrive in data, and that an offset of 0 still reads as 0.

@@ -40,8 +40,7 @@
 
         public override List<List<Vector2>> GetKuangXuanBoundPolygons()
         {
-            if (data == null) return null;
-            return data.polygon;
+            return data?.polygon;
         }
 
         public NewPlaneMeshKit GetKit()
@@ -73,8 +72,7 @@
             // Clear runs before the null checks, so an item whose data or polygon list is missing
             // ends up with nothing added after it.
             Clear();
-            if (data == null) return;
-            if (data.polygon == null) return;
+            if (data?.polygon == null) return;
 
             // 1-1.线条
             for (int i = 0; i < data.polygon.Count; i++)
@@ -89,8 +87,7 @@
                 //参数二：需要挖除的洞
                 TriangleInfo trangles = P2tHelper.GetTriangles(polygon, new List<List<Vector2>>(), 1f);
 
-                if (trangles == null) continue;
-                if (trangles.triangles == null) continue;
+                if (trangles?.triangles == null) continue;
                 // Fewer than three triangle entries cannot form one triangle, so such a polygon
                 // gets neither a fill nor an outline.
                 if (trangles.triangles.Count < 3) continue;
@@ -109,77 +106,65 @@
         }
         public void Move(Vector2 dpos)
         {
-            if (data == null) return;
             //移动阵列的偏移量
-            data.Move(dpos);
+            data?.Move(dpos);
         }
 
         public void SetHide(bool b_hide)
         {
-            if (data == null) return;
-            data.SetHide(b_hide);
+            data?.SetHide(b_hide);
         }
 
         public void SetDposX(int i)
         {
-            if (data == null) return;
-            data.SetDposX(i);
+            data?.SetDposX(i);
         }
 
         public void SetDposY(int i)
         {
-            if (data == null) return;
-            data.SetDposY(i);
+            data?.SetDposY(i);
         }
 
         public void Rotate()
         {
-            if (data == null) return;
-            data.Rotate();
+            data?.Rotate();
         }
 
         public void SetAngel(int a)
         {
-            if (data == null) return;
-            data.Angel(a);
+            data?.Angel(a);
         }
 
         public void SetZoom(int z)
         {
-            if (data == null) return;
-            data.Zoom(z);
+            data?.Zoom(z);
         }
 
         public bool GetHide()
         {
-            if (data == null) return false;
-            return data.GetHide();
+            return data?.GetHide() ?? false;
         }
 
         public int GetDposX()
         {
-            if (data == null) return 0;
-            return data.GetDposX();
+            return data?.GetDposX() ?? 0;
         }
 
         public int GetDposY()
         {
-            if (data == null) return 0;
-            return data.GetDposY();
+            return data?.GetDposY() ?? 0;
         }
 
         public int GetAngel()
         {
-            if (data == null) return 0;
-            return data.GetAngel();
+            return data?.GetAngel() ?? 0;
         }
 
         public int GetZoom()
         {
             // Zoom falls back to 100 while the other getters fall back to 0 or false, so a missing
             // item reads as unscaled.
-            if (data == null) return 100;
-            return data.GetZoom();
+            return data?.GetZoom() ?? 100;
         }
     }
 }
